The report format editor forgets most of what it saves. Each time it opens, the width, visibility, alignment, number format and order of every column are taken from the data grid again, so a column saved as hidden is visible again and a saved order is lost. Saved layouts should come back as they were saved, with columns new to the grid appearing beside their grid neighbour and unusable widths falling back to the grid's. Users also need to move a selected column up or down, have typed positions respected and renumbered without gaps on saving, and return to the grid's own layout on request.

The need comes from the loop in the RFViewModel constructor. It walks the grid's columns, looks for a loaded row with the same MappingName, and reuses that row if it exists. Then, for reused and new rows alike, it assigns Size, Visible, StringFormat, Alignment and ColPosition from the grid. Only the header text, the summary settings and anything else the loop does not assign survive from the stored row. An editor that saves five settings and then ignores them on opening is of little use for those settings.

Take a grid with Item at width 150, Qty with no width set and Amount at 120. Suppose the stored rows put Amount first at 90, Item second at 200, and Qty third at 60 and hidden. The present loop gives Item position 1 and width 150, Qty position 2, width 80 and visible, and Amount position 3 and width 120. With the new merge the same rows open as Amount 1 at 90, Item 2 at 200, and Qty 3 at 60, still hidden.

The smallest fix would be to move those five assignments into the branch that creates a new row. That keeps saved values, but it leaves new columns with a grid position that means nothing in a saved order, and it leaves the user no way back to the grid's layout, which is what opening the editor effectively provides today. If saved values start winning, that way back has to exist explicitly.

So I split the work in two. The constructor first copies the grid's columns into gridFormats, a private list holding header, mapping name, width, visibility, format and alignment. LoadColumns, which is an empty method at present, then merges that list into the loaded rows. Copying instead of holding on to the grid means a reset returns to the layout the editor was opened with, and the view model needs no control reference after construction.

The entries in gridFormats must never be the objects the user edits. If a new column's row were the copied entry itself, changing its width in the editor would also change the value a reset should restore. NewFormat therefore always builds a separate ReportFormat, and ApplyGridLayout copies the four layout values onto it.

For a column that has no stored row, I place it directly after the row of the grid column before it, or at the very start if it is the first grid column. In the example, adding Rate to the grid between Qty and Amount puts it after Qty, at position 4, because Amount has been moved to the front. When nothing is stored at all, each column is inserted after the previous one, so the first opening still shows plain grid order numbered from 1.

Two stored values need a fallback. A width that is not greater than zero is useless for a column, so the grid's width replaces it. A null StringFormat means that no format was recorded, so the grid's format is used, while an empty string is kept, since that is probably what clearing the field leaves behind. Visible and Alignment have no such marker and are taken as stored. Rows that reached the table by some other route with a null Visible would load as hidden, and that still has to be checked against real data.

The width rule touches a flaw in Save. It compares item.Size with double.NaN using ==, which is false for every value including NaN, so the replacement with 0 can never happen. With double.IsNaN an unset width really becomes 0, and 0 is precisely a value that LoadColumns resolves to the grid's width on the next opening. I leave all other sizes as the user typed them.

Positions now matter, so they must be unambiguous. Today a stored row whose column has left the grid keeps its old ColPosition and can share a number with a grid column. I keep those rows, in their saved order, but ShowFormats numbers the whole list from 1 without gaps. The grid columns may therefore carry higher numbers than today when such leftover rows sit between them.

A user can also type into ColPosition, and a plain sort handles that badly. With A, B, C at 1, 2, 3, typing 3 for A produces a tie with C, and a stable sort leaves A ahead of C, so A lands at 2. ArrangeByPosition breaks ties by the direction of the move: a row typed to a later place goes after the row already there, and one typed to an earlier place goes before it. A then ends at 3, and typing 1 for C puts C first.

That tie rule relies on the list having been numbered by its order beforehand. LoadColumns therefore sorts the database rows by ColPosition alone, since the query gives no order of its own, and the tie rule is used only by Save and MoveSelected, once ShowFormats has numbered them. Save arranges the list inside the existing try block, after the delete and before the rows are written. If writing fails, the rollback still applies; the editor then merely shows the rows in the order the user asked for.

Moving needs to know which row is meant, hence SelectedFormat. MoveSelected first honours typed positions, then swaps the row with its neighbour, and does nothing at either end or without a selection. reportFormat1 is a List, which announces nothing when its contents are reordered, so every reordering assigns a new list through the property. Replacing the list can make a bound control drop its selection, so ShowFormats remembers the selected row and sets it again, which lets the user press the move button repeatedly. I considered an ObservableCollection, but that changes the type of a public property which other code may rely on.

Reset applies the grid's width, visibility, format and alignment to the matching rows and puts them in grid order, keeping header texts and summary settings as opening does now. Leftover rows go to the end instead of being dropped, because a reset of the layout should not quietly discard stored columns. Nothing reaches the database until the user saves. The constructor's signature stays as it is, so the caller that passes the report name, the grid and the chosen header option is unaffected. The view has to bind the new commands and SelectedFormat before the buttons appear.

Tests should pin down the merge with the example above, including the hidden Qty and the inserted Rate, and a stored width of 0 opening at the grid's width. They should also cover typing a position in both directions, moving at both ends, and a reset after editing a row that had no stored counterpart, since that is where sharing an object with gridFormats would show. A round trip through Save and a fresh constructor should give the same order, widths and visibility.

@@ -2,8 +2,10 @@
  * Defines column-level and report-level print settings, and a view model that merges saved column
  * formats with the live columns of a data grid. The RFViewModel constructor loads the
  * ReportColumnFormat rows for one report name and header option. It matches them to the grid's
- * columns by MappingName, refreshes size, alignment, format and position from the grid, and sorts
- * the result into reportFormat1. SaveRFCommand then replaces the stored rows for that same report
+ * columns by MappingName, keeps the saved layout, and takes from the grid only what was never
+ * saved: whole entries for new columns, and widths or formats that are missing. The result goes
+ * into reportFormat1 in saved order. The user can move columns, type positions, or go back to the
+ * grid's own layout. SaveRFCommand then replaces the stored rows for that same report
  * name and header option inside one transaction. ReportFormat property names double as the table's
  * column names and as the SQL parameter names.
  */
@@ -48,6 +50,10 @@
             set { _ColHeader = value; OnPropertyChanged("ColHeader"); }
         }
 
+        /// <summary>
+        /// The column's place in the report, counted from 1. RFViewModel renumbers it without gaps
+        /// whenever it orders the list, so a typed value says where the column should go.
+        /// </summary>
         private short _ColPosition;
         public short ColPosition
         {
@@ -220,8 +226,8 @@
 
 
     /// <summary>
-    /// Its constructor loads and merges one report's column formats into reportFormat1, and Save
-    /// writes that list back under the same key.
+    /// Its constructor loads and merges one report's column formats into reportFormat1, the move
+    /// and reset commands rearrange that list, and Save writes it back under the same key.
     /// </summary>
     public class RFViewModel : BaseViewModel
     {
@@ -231,6 +237,13 @@
         /// </summary>
         private string HeaderOption;
         private string rn;
+
+        /// <summary>
+        /// The grid's own layout, in grid order, as it was when the constructor ran. These entries
+        /// are never put into reportFormat1, so editing a row can't change what Reset restores.
+        /// </summary>
+        private readonly List<ReportFormat> gridFormats = new List<ReportFormat>();
+
         private Report _ReportSetting;
         public Report ReportSetting
         {
@@ -257,6 +270,16 @@
             set { _reportFormat1 = value; OnPropertyChanged("reportFormat1"); }
         }
 
+        private ReportFormat _SelectedFormat;
+        /// <summary>
+        /// The row of reportFormat1 that the move commands act on; null when nothing is selected.
+        /// </summary>
+        public ReportFormat SelectedFormat
+        {
+            get { return _SelectedFormat; }
+            set { _SelectedFormat = value; OnPropertyChanged("SelectedFormat"); }
+        }
+
         /// <summary>
         /// A fixed list of four aggregate names for the group and table summary function fields.
         /// </summary>
@@ -279,8 +302,32 @@
         }
 
         /// <summary>
+        /// Moves the selected column one place towards the start of the report.
+        /// </summary>
+        public RelayCommand MoveUpRFCommand
+        {
+            get { return new RelayCommand(MoveUp); }
+        }
+
+        /// <summary>
+        /// Moves the selected column one place towards the end of the report.
+        /// </summary>
+        public RelayCommand MoveDownRFCommand
+        {
+            get { return new RelayCommand(MoveDown); }
+        }
+
+        /// <summary>
+        /// Goes back to the grid's own layout; nothing is stored until SaveRFCommand runs.
+        /// </summary>
+        public RelayCommand ResetRFCommand
+        {
+            get { return new RelayCommand(Reset); }
+        }
+
+        /// <summary>
         /// Leaves ReportSetting and reportFormat1 null, so Save can't run on an instance built this
-        /// way.
+        /// way, and the move and reset commands do nothing.
         /// </summary>
         public RFViewModel()
         {
@@ -296,7 +343,6 @@
             ReportSetting = new Report();
             ReportSetting.ReportName = rn = _ReportName;
 
-            short i = 1;
             ReportSetting.FontStyle = "Normal";
             ReportSetting.FontWeight = "Normal";
             ReportSetting.Font = "Segoe UI";
@@ -307,48 +353,33 @@
                 // default call also picks them up.
                 reportFormat1 = new List<ReportFormat>(_ddConnection.Query<ReportFormat>("SELECT * FROM ReportColumnFormat WHERE RepName= @RepName AND ISNULL(HeaderOption,'default')= @HeaderOption", new { RepName = _ReportName, HeaderOption = headeroption }));
             }
-            // Grid columns are walked in grid order, and i gives them positions 1, 2, 3 and so on.
+            // The grid's layout is copied in grid order, before any saved row is looked at.
             foreach (var item in _dg.Columns)
             {
-                // A saved format with the same MappingName is reused, so its stored header text
-                // and summary settings survive.
-                var cf = reportFormat1.FirstOrDefault(x => x.MappingName == item.MappingName);
-                if (cf == null)
+                // Rows are matched by MappingName, so a second column with the same name could
+                // not have a row of its own.
+                if (gridFormats.Any(x => x.MappingName == item.MappingName))
                 {
-                    cf = new ReportFormat();
-                    cf.ColHeader = item.HeaderText;
-                    cf.MappingName = item.MappingName;
+                    continue;
                 }
-                // An unset width is NaN, whose text is "NaN", and becomes 80; a width of 120 is
-                // kept as 120.
-                cf.Size = (item.Width).ToString() == "NaN" ? 80 : item.Width;
-                // These values come from the grid every time, overwriting saved ones; for example,
-                // a column saved as hidden shows as visible again.
-                cf.Visible = true;
-                cf.StringFormat = item.DisplayBinding.StringFormat;
-                cf.Alignment = item.TextAlignment;
-                cf.ColPosition = i;
-                cf.HeaderOption = headeroption;
-
-                // Only new entries are appended; a reused saved entry is already in the list and
-                // was updated in place.
-                if (! reportFormat1.Any(x => x.MappingName == item.MappingName))
+                gridFormats.Add(new ReportFormat
                 {
-                    reportFormat1.Add(cf);
-
-                }
-                i++;
-            }
-
-            // Saved rows whose column is no longer in the grid keep their stored ColPosition and
-            // sort among the grid columns; equal positions keep list order because OrderBy is
-            // stable.
-            reportFormat1 = reportFormat1.OrderBy(x => x.ColPosition).ToList();
+                    ColHeader = item.HeaderText,
+                    MappingName = item.MappingName,
+                    // An unset width is NaN and becomes 80; a width of 120 is kept as 120.
+                    Size = double.IsNaN(item.Width) ? 80 : item.Width,
+                    Visible = true,
+                    StringFormat = item.DisplayBinding.StringFormat,
+                    Alignment = item.TextAlignment
+                });
+            }
+
+            LoadColumns();
 
         }
         /// <summary>
         /// Replaces the stored rows for this report and header option with the current list, all or
-        /// nothing.
+        /// nothing. Typed positions are applied and renumbered before the rows are written.
         /// </summary>
         void Save(object obj)
         {
@@ -362,6 +393,7 @@
                         // Uses the same ISNULL key as the constructor's query, so the loaded rows,
                         // including null-option rows under 'default', are the ones removed.
                         _ddConnection.Execute("DELETE FROM ReportColumnFormat WHERE RepName = @RepName AND  ISNULL(HeaderOption,'default')= @headerOption ", new { RepName = ReportSetting.ReportName , headerOption = HeaderOption }, _ddTran); 
+                        ShowFormats(ArrangeByPosition(reportFormat1));
                         foreach (var item in reportFormat1)
                         {
                             // A null header is stored as an empty string.
@@ -369,7 +401,9 @@
                             {
                                 item.ColHeader = "";
                             }
-                            if (item.Size == double.NaN)
+                            // An unset size is stored as 0, which LoadColumns reads as "use the
+                            // grid's width".
+                            if (double.IsNaN(item.Size))
                             {
                                 item.Size = 0;
                             }
@@ -402,9 +436,167 @@
         }
 
 
+        /// <summary>
+        /// Merges the grid's columns into the saved rows in reportFormat1. Saved rows keep their
+        /// order and settings, including rows whose column is no longer in the grid.
+        /// </summary>
         void LoadColumns()
         {
-
+            List<ReportFormat> formats = reportFormat1.OrderBy(x => x.ColPosition).ToList();
+
+            // Index just after the row of the previous grid column, where a new column belongs.
+            int next = 0;
+            foreach (var grid in gridFormats)
+            {
+                var cf = FindFormat(formats, grid.MappingName);
+                if (cf == null)
+                {
+                    cf = NewFormat(grid);
+                    formats.Insert(next, cf);
+                }
+                else
+                {
+                    // Only values that can't be used as saved are filled from the grid. An empty
+                    // StringFormat is kept, because it means the format was cleared.
+                    if (!(cf.Size > 0))
+                    {
+                        cf.Size = grid.Size;
+                    }
+                    if (cf.StringFormat == null)
+                    {
+                        cf.StringFormat = grid.StringFormat;
+                    }
+                    cf.HeaderOption = HeaderOption;
+                }
+                next = formats.IndexOf(cf) + 1;
+            }
+
+            ShowFormats(formats);
+        }
+
+        void MoveUp(object obj)
+        {
+            MoveSelected(-1);
+        }
+
+        void MoveDown(object obj)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected row with its neighbour; does nothing at either end of the list or
+        /// without a selection.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            if (reportFormat1 == null || SelectedFormat == null)
+            {
+                return;
+            }
+
+            List<ReportFormat> formats = ArrangeByPosition(reportFormat1);
+            int from = formats.IndexOf(SelectedFormat);
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= formats.Count)
+            {
+                return;
+            }
+
+            formats[from] = formats[to];
+            formats[to] = SelectedFormat;
+            ShowFormats(formats);
+        }
+
+        /// <summary>
+        /// Puts the rows back in grid order with the grid's size, visibility, format and alignment.
+        /// Header texts and summary settings stay, and rows without a grid column go to the end.
+        /// </summary>
+        void Reset(object obj)
+        {
+            if (reportFormat1 == null)
+            {
+                return;
+            }
+
+            List<ReportFormat> formats = new List<ReportFormat>();
+            foreach (var grid in gridFormats)
+            {
+                var cf = FindFormat(reportFormat1, grid.MappingName);
+                if (cf == null)
+                {
+                    cf = NewFormat(grid);
+                }
+                else
+                {
+                    ApplyGridLayout(cf, grid);
+                }
+                formats.Add(cf);
+            }
+            formats.AddRange(reportFormat1.Where(x => !formats.Contains(x)).ToList());
+
+            ShowFormats(formats);
+        }
+
+        /// <summary>
+        /// Numbers the rows 1, 2, 3 and so on in the given order and makes them the current list.
+        /// It has to be a new list, because a List doesn't announce a change of order itself.
+        /// </summary>
+        private void ShowFormats(List<ReportFormat> formats)
+        {
+            // A bound control may clear the selection when its list is replaced.
+            ReportFormat selected = SelectedFormat;
+
+            short position = 1;
+            foreach (var item in formats)
+            {
+                item.ColPosition = position;
+                position++;
+            }
+
+            reportFormat1 = formats;
+            SelectedFormat = formats.Contains(selected) ? selected : null;
+        }
+
+        /// <summary>
+        /// Orders a list that ShowFormats has numbered by the positions typed since then. On equal
+        /// positions a row moved to an earlier place goes before the row already there, and a row
+        /// moved to a later place goes after it.
+        /// </summary>
+        private static List<ReportFormat> ArrangeByPosition(List<ReportFormat> formats)
+        {
+            return formats
+                .Select((format, index) => new { Format = format, Shift = Math.Sign(format.ColPosition - (index + 1)) })
+                .OrderBy(x => x.Format.ColPosition)
+                .ThenBy(x => x.Shift)
+                .Select(x => x.Format)
+                .ToList();
+        }
+
+        private static ReportFormat FindFormat(List<ReportFormat> formats, string mappingName)
+        {
+            return formats.FirstOrDefault(x => x.MappingName == mappingName);
+        }
+
+        /// <summary>
+        /// Builds a separate row for a grid column that has no saved one.
+        /// </summary>
+        private ReportFormat NewFormat(ReportFormat grid)
+        {
+            ReportFormat cf = new ReportFormat();
+            cf.ColHeader = grid.ColHeader;
+            cf.MappingName = grid.MappingName;
+            cf.HeaderOption = HeaderOption;
+            ApplyGridLayout(cf, grid);
+            return cf;
+        }
+
+        private static void ApplyGridLayout(ReportFormat cf, ReportFormat grid)
+        {
+            cf.Size = grid.Size;
+            cf.Visible = grid.Visible;
+            cf.StringFormat = grid.StringFormat;
+            cf.Alignment = grid.Alignment;
         }
 
     }
